Listing every polygon in a polygon group, or every triangle a polygon is triangulated into, currently means asking for a count and then fetching IDs one number at a time. Callers should be able to get each of these as a complete list in a single call, in the engine's numbering order, with an empty list when there is nothing to report. Existing queries must keep behaving as they do.

The class comment sets out two shapes of query. One reads a single result as an int or a small struct, and the other passes the caller's TArray by address so that the engine fills it. Polygons in a group and triangles of a polygon only have the first shape here: a count, and a lookup by number. Anyone who wants the full set has to write the loop, and has to know that the numbers start at zero and stop below the count. Nothing on this side appears to check the number, so an off-by-one in a hand-written loop would probably go straight to the engine.

The tempting route is to copy the array-filling pattern and call an engine function by a plural name. I don't want that, because calls go by name through ProcessEvent and I have no evidence that the engine exposes such functions for these two cases. Building on the count and by-number queries needs nothing new from the engine. I also return a managed List instead of filling a ref TArray: the other list methods leave the filling to the engine, and growing an engine-owned array from this side would raise allocation questions that a convenience method should not have to answer.

Take a group holding three polygons. Today the caller asks for the count, gets 3, and then makes three lookups with numbers 0, 1 and 2. With GetPolygonsInGroup the same four queries happen inside one call, and the three IDs come back in that order. For an empty group the count is 0, the loop body never runs and the result is an empty list, not null. GetPolygonTriangulatedTriangles behaves the same way: a quad split into two triangles gives a count of 2 and a list of two triangle IDs.

The cost is one engine call for the count plus one per element, which is what a hand-written loop pays already, so I say so in the comments. The count is read once before the loop, so the list is a snapshot, and later changes to the mesh do not alter it. That is useful when someone collects IDs first and edits the mesh afterwards. If the mesh changed while the list was being built, the numbers could go stale, so the comments ask for it to be left alone during the call. I add no handling for invalid IDs; they go to the same queries as before.

The class comment has to change too, since it says that methods producing lists return nothing and that every method makes one call. Both statements need an exception for the new pair. Existing signatures stay put, so code that builds a UEditableMesh from a factory object is unaffected. A test with a stubbed Inner should pin down the numbers requested for a count of 3, the order of the returned IDs, and that a count of 0 yields an empty list with no by-number lookup.

@@ -3,9 +3,11 @@
  * held in Inner, calling each engine function by its name through ProcessEvent. Every method wraps
  * its inputs in IFunctionParam objects that point at its own parameters or at the caller's ref
  * variables, makes one call, and then reads the single result either as an int or by copying its
- * bytes into a local struct. Methods that produce lists return nothing. They pass the caller's
- * TArray by address instead, so the engine fills it in place. Inner is the only state the methods
- * share, and they need no particular call order.
+ * bytes into a local struct. Methods whose list comes from the engine return nothing. They pass the
+ * caller's TArray by address instead, so the engine fills it in place. GetPolygonsInGroup and
+ * GetPolygonTriangulatedTriangles are the two exceptions to all of this: they only combine the
+ * count and by-number queries below and return a new managed list. Inner is the only state the
+ * methods share, and they need no particular call order.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -78,6 +80,20 @@
     }
 
     /// <summary>
+    /// Collects every polygon of the group, in the engine's numbering order. This costs one engine
+    /// call for the count and one per polygon. The list is a snapshot, and the mesh must not change
+    /// while it is being built.
+    /// </summary>
+    public List<FPolygonID> GetPolygonsInGroup(FPolygonGroupID PolygonGroupID) {
+      int polygonCount = GetPolygonCountInGroup(PolygonGroupID);
+      var polygonIDs = new List<FPolygonID>(polygonCount);
+      for (int polygonNumber = 0; polygonNumber < polygonCount; polygonNumber++) {
+        polygonIDs.Add(GetPolygonInGroup(PolygonGroupID, polygonNumber));
+      }
+      return polygonIDs;
+    }
+
+    /// <summary>
     /// Besides the returned edge ID, the engine writes the winding flag back into the caller's
     /// bool, because BoolParam wraps that variable's address.
     /// </summary>
@@ -202,6 +218,21 @@
       Inner.ProcessEvent("GetPolygonTriangulatedTriangleCount", new List<IFunctionParam> { new StructParam((nint)(&PolygonID), 4, null), }, out result_);
       return ((FunctionParamCopyable<int>)(IntParam)result_).Value;
     }
+
+    /// <summary>
+    /// Collects every triangle of the polygon, in the engine's numbering order. Like
+    /// GetPolygonsInGroup, it makes one engine call for the count and one per triangle, and the mesh
+    /// must not change while the list is being built.
+    /// </summary>
+    public List<FTriangleID> GetPolygonTriangulatedTriangles(FPolygonID PolygonID) {
+      int triangleCount = GetPolygonTriangulatedTriangleCount(PolygonID);
+      var triangleIDs = new List<FTriangleID>(triangleCount);
+      for (int triangleNumber = 0; triangleNumber < triangleCount; triangleNumber++) {
+        triangleIDs.Add(GetPolygonTriangulatedTriangle(PolygonID, triangleNumber));
+      }
+      return triangleIDs;
+    }
+
     /// <summary>
     /// This query takes no inputs and returns the int result directly.
     /// </summary>
